The mailbox auto-complete handler is more roundabout than its small job requires. The key for the user list kept in the request's context items is spelled out twice, and only a comment asks that both spellings stay identical. The method that fetches the list sits among the overrides instead of with the other private helpers. Turning users into results takes a separate single-use method, and a switch picks between one method name and nothing. Make the handler read straight through, with the key stated once. Responses, error codes, result order and the key's value must stay as they are.

The part that bothers me most is GetUserList. It reads handlerContext.Context.Items["UsergroupUserList"], and when that gives null it fetches the versioned list and stores it under the same literal typed a second time. The comment above it admits the weakness by saying the key must stay identical at both places. That is a rule the compiler could hold for me, and today it doesn't.

The failure would be quiet. Suppose someone changes the literal in the read but not in the store. The lookup then returns null on every call, so EnterpriseCacheManager.GetVersionedUserList(true) runs each time instead of once per request. Nothing throws and the list still arrives, but two calls within one request could then work from different cache entries. A single constant used for both the read and the store rules that out, so the sentence about keeping them identical can go.

The constant keeps the exact text UsergroupUserList. Context items are shared by everything that handles the request, so some other component may read the same entry, and that would still have to be checked before anyone picked a different value. I have no reason to choose one. The new name goes next to METHOD_AUTOCOMPLETE_MAILBOX and follows the same upper-case style.

GetUserList is also in an odd spot. It is a private static helper, yet it sits directly above the ProcessRequestCallback override, while the file has a Private Members region for such things. I move it to the top of that region, ahead of AutoCompleteMailbox, which calls it in its first statement. Its signature and logic do not change, and position within a class means nothing to C#, so any other call to it inside the class binds as before.

ConvertPluginUserList is called from one place, the return statement of AutoCompleteMailbox. It copies list.Count into a local, sizes the array from that local, and loops until i equals it. I fold it into its caller, size the array directly from list.Count, and bound the loop with i < results.Length. The array and its bound then cannot drift apart, and the method reads in order: get the users, build the results, write them out. I considered replacing the loop with a library conversion, but that depends on what kind of collection PluginUserList is. The present code only relies on Count and an indexer, so the loop stays.

Take a usergroup with three users. At present count is 3, the loop runs for i = 0, 1 and 2, and JSONHelper.OutputJSON receives three results in list order. Afterwards results.Length is 3, the same three indexes are visited, and the same array type reaches OutputJSON, so the call resolves to the same method. With no users, count is 0 and the body never runs because 0 != 0 is false; in the new form 0 < 0 is false as well, and an empty array is passed in both cases. All results are still built before any output is requested, so an exception from a result's constructor surfaces at the same point.

ProcessRequestCallback uses a switch with one case and no default, then falls through to Not_Found. That is an if statement in disguise. Comparing ContextName with METHOD_AUTOCOMPLETE_MAILBOX says the same thing with one less level of nesting. The comment about DetermineMethodName lowercasing the URL segment is still true and still explains the comparison, so it stays with it. If a second web method is ever added here, going back to a switch is trivial.

For the context name "autocompletemailbox", both forms return whatever AutoCompleteMailbox returns. For "autocompletefolder", the switch matches nothing and gives Not_Found, and the comparison is false and gives the same. A null name is also not a match in either form. String equality in C# is ordinal and case-sensitive, just as the switch is, so a name arriving with capitals would still be refused by this method itself.

Nothing outside the class should need to follow. The handler is registered in the web method manager through its parameterless constructor, and I touch neither the constructor nor the override's signature. Everything that is renamed, folded or moved is private. I also leave the null check and the as cast in GetUserList alone, so an item of an unexpected type under that key is still treated as absent and replaced.

Tests should pin the behaviour that has to survive. The supported name with several users should yield one result per user in order, and with none an empty array. An unknown name should yield Not_Found. For the shared list, a test could place a prepared entry in the context items under the literal UsergroupUserList and check that the handler uses it, which guards the key's value as well as the reuse. Writing that literal in the test, instead of borrowing the constant, is what makes a careless change of value show up.

@@ -26,28 +26,39 @@
         private const int BROWSER_CACHE_TIME_SECONDS = int.MinValue;
 
         private const string METHOD_AUTOCOMPLETE_MAILBOX = "autocompletemailbox";
+
+        // Key of the context item that holds the user list for the duration of one request.
+        private const string CONTEXT_ITEM_USER_LIST = "UsergroupUserList";
         #endregion Constants
 
         #region Private Members
+
+        private static EnterpriseCacheManager.VersionNumberedCacheEntry<PluginUserList> GetUserList(EnterpriseWebMethodContext handlerContext)
+        {
+            // Items lives for one request only, so a later request fetches the versioned list
+            // again.
+            EnterpriseCacheManager.VersionNumberedCacheEntry<PluginUserList> list = handlerContext.Context.Items[CONTEXT_ITEM_USER_LIST] as EnterpriseCacheManager.VersionNumberedCacheEntry<PluginUserList>;
+            if (list == null)
+            {
+                list = EnterpriseCacheManager.GetVersionedUserList(true);
+                handlerContext.Context.Items[CONTEXT_ITEM_USER_LIST] = list;
+            }
+            return list;
+        }
 
         private static HttpErrorCodeEnum AutoCompleteMailbox(EnterpriseWebMethodContext handlerContext)
         {
             // No request value narrows the list, so all users of the context's usergroup are
             // serialized.
             PluginUserList list = GetUserList(handlerContext).Data.GetUsergroupUsers(handlerContext.UsergroupID);
-            return JSONHelper.OutputJSON(handlerContext, ConvertPluginUserList(list));
-        }
 
-        private static AutoCompleteMailboxResult[] ConvertPluginUserList(PluginUserList list)
-        {
-            int count = list.Count;
-            AutoCompleteMailboxResult[] results = new AutoCompleteMailboxResult[count];
             // Produces one result per user in list order, and an empty list yields an empty array.
-            for(int i = 0; i != count; i++)
+            AutoCompleteMailboxResult[] results = new AutoCompleteMailboxResult[list.Count];
+            for(int i = 0; i < results.Length; i++)
             {
                 results[i] = new AutoCompleteMailboxResult(list[i]);
             }
-            return results;
+            return JSONHelper.OutputJSON(handlerContext, results);
         }
 
         #endregion Private Members
@@ -87,27 +98,13 @@
                .ToString();
         }
 
-        private static EnterpriseCacheManager.VersionNumberedCacheEntry<PluginUserList> GetUserList(EnterpriseWebMethodContext handlerContext)
-        {
-            // Items lives for one request only, so a later request fetches the versioned list
-            // again. The key must stay identical at both places it is used here.
-            EnterpriseCacheManager.VersionNumberedCacheEntry<PluginUserList> list = handlerContext.Context.Items["UsergroupUserList"] as EnterpriseCacheManager.VersionNumberedCacheEntry<PluginUserList>;
-            if (list == null)
-            {
-                list = EnterpriseCacheManager.GetVersionedUserList(true);
-                handlerContext.Context.Items["UsergroupUserList"] = list;
-            }
-            return list;
-        }
-
         protected override HttpErrorCodeEnum ProcessRequestCallback(EnterpriseWebMethodContext handlerContext)
         {
-            switch(handlerContext.ContextName)
+            // DetermineMethodName lowercases the URL segment, which is why this lowercase
+            // constant also matches mixed-case URLs.
+            if (handlerContext.ContextName == METHOD_AUTOCOMPLETE_MAILBOX)
             {
-                // DetermineMethodName lowercases the URL segment, which is why this lowercase
-                // constant also matches mixed-case URLs.
-                case METHOD_AUTOCOMPLETE_MAILBOX:
-                    return AutoCompleteMailbox(handlerContext);
+                return AutoCompleteMailbox(handlerContext);
             }
             return HttpErrorCodeEnum.Not_Found;
         }
